The damage bonus of a running damage effect is fixed when the effect starts. A power whose bonus should grow or fade during its life can only end the effect and start another, which also restarts the visual, or stack a second effect to correct the first. Let the owner of a running effect replace its multiplier and flat damage in place, leaving the visual and duration alone. The owner should be told when nothing was changed because the bonus is not in force. When the effect ends, the character's damage must return to where it started.

The effect works as a pair of opposite additions. At the start, Init gives the controller mDmgModifier through AddDealtDamageMultiplier and, for a knight, mFlatDamage through AddFlatDamage. At the end, EffectDone passes the same two fields negated. Those fields are therefore a record of what the controller currently carries because of this effect, and the clean-up is right only as long as the record is.

Nothing between those two moments lets the amounts move. Several powers keep the effect in a field after calling Init, such as m_DamageEffect or m_BuffEffect, so they have the object at hand but no way to adjust it. Calling the controller directly from a power would alter the damage without altering the record, and EffectDone would then subtract the wrong amounts.

I want one public method on the effect, ChangeDealtDamage, that takes the new multiplier and the new flat damage. It takes the recorded amounts out, stores the new ones and adds those. Because the fields are updated in the same call, EffectDone needs no knowledge that a change happened: it negates whatever is recorded. Calling the method repeatedly is fine for the same reason.

Passing only the difference to the controller would take half the calls. I prefer removing the old amount whole and adding the new one whole, because the controller then receives the same kind of values it already gets from Init and EffectDone, and the pairing stays easy to follow. The controller briefly holds no bonus in between, but that is within one synchronous call. I am relying on both controller methods being plain additions, which the comment in Init about undoing by adding the opposite supports; any clamping inside them still has to be checked.

Take a knight with a multiplier of 0.5 and flat damage of 10. Under the present lines the controller gets 0.5 and 10 at the start, then -0.5 and -10 at the end, with no other values possible in between. With the new method, a change to 0.25 and 4 sends -0.5 and -10, then 0.25 and 4, and the end sends -0.25 and -4. The multipliers add up to zero, and so does the flat damage. For a controller that is not a knight, only the multiplier values are sent.

The other case is an effect whose bonus was never applied because its power color is on the immunity list, or one that has already ended. A change there must not slip a bonus past the immunity or leave one behind with nothing to remove it. So the method checks the controller and m_BuffAdded, the same two conditions that guard the subtraction in EffectDone, and returns false without touching the controller or the recorded amounts. A true result means the new amounts are in force, which lets a power decide what to do next.

The removal in EffectDone and the swap need the same step: the multiplier always, flat damage only when IsKnight says so. I put that in a small private helper, AddDamageAmounts, keeping the order EffectDone has now, multiplier first. Init adds flat damage before the multiplier, so I leave its calls as they are and do not reorder them for the sake of sharing. The power element is not part of the swap; EffectDone still clears it before the amounts go. Two comments need correcting, since the amounts subtracted at the end may no longer be the ones Init added.

Tests should pin down that a knight's multiplier and flat damage return to their starting values after one change and after several, comparing the multiplier with a small tolerance because it is a float. They should also cover a non-knight getting no flat damage, an immune color giving false with the controller untouched, and a call after the effect has ended doing the same. An effect that is never changed should send the controller exactly what it sends today.

@@ -2,7 +2,8 @@
  * Changes the damage a controller deals. Init plays an optional FX parented to the
  * CharacterController. Then, unless the power color is in the ChallengeManager immunity list, it
  * adds the damage multiplier, and for knights it also sets the power element and adds flat damage.
- * EffectDone returns the FX to the pool and subtracts exactly what Init added.
+ * ChangeDealtDamage swaps both amounts while the effect runs. EffectDone returns the FX to the
+ * pool and subtracts exactly the amounts that are applied at that moment.
  */
 using BelmeZa;
 using UnityEngine;
@@ -68,11 +69,46 @@
                 m_KnightController.AddFlatDamage(mFlatDamage);
             }
 
-            // EffectDone passes the negated value, so this change is undone by adding its
-            // opposite.
+            // EffectDone and ChangeDealtDamage pass the negated value, so this change is undone by
+            // adding its opposite.
             m_Controller.AddDealtDamageMultiplier(mDmgModifier); 
         }
         
+    }
+
+    /// <summary>
+    /// Replaces the damage multiplier and the flat damage of a running effect. The FX and the
+    /// duration are left alone.
+    /// </summary>
+    /// <param name="aDamageMultiplier">The multiplier to apply instead of the current one.</param>
+    /// <param name="aFlatDamage">The flat damage to apply instead, used for knights only.</param>
+    /// <returns>False, with nothing changed, when the modifiers are not currently applied.</returns>
+    public bool ChangeDealtDamage(float aDamageMultiplier, int aFlatDamage)
+    {
+        // An immune color or a finished effect has nothing to swap, and EffectDone would not
+        // take new amounts out again.
+        if (m_Controller == null || !m_BuffAdded)
+        {
+            return false;
+        }
+
+        AddDamageAmounts(-mDmgModifier, -mFlatDamage);
+        mDmgModifier = aDamageMultiplier;
+        mFlatDamage = aFlatDamage;
+        AddDamageAmounts(mDmgModifier, mFlatDamage);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the multiplier to the controller and, for knights, the flat damage.
+    /// </summary>
+    void AddDamageAmounts(float aDamageMultiplier, int aFlatDamage)
+    {
+        m_Controller.AddDealtDamageMultiplier(aDamageMultiplier);
+        if (m_Controller.IsKnight())
+        {
+            (m_Controller as KnightController).AddFlatDamage(aFlatDamage);
+        }
     }
 
     /// <summary>
@@ -95,13 +131,8 @@
                 m_KnightController.m_PowerElement = null;
             }
 
-            m_Controller.AddDealtDamageMultiplier(-mDmgModifier);
-            // Mirrors Init's knight branch to remove the same flat damage.
-            if (m_Controller.IsKnight())
-            {
-                m_KnightController = m_Controller as KnightController;
-                m_KnightController.AddFlatDamage(-mFlatDamage);
-            }
+            // Removes the amounts in force now, whether they come from Init or a later change.
+            AddDamageAmounts(-mDmgModifier, -mFlatDamage);
             m_BuffAdded = false;
         }
         base.EffectDone();
